In the HRM2 export, the step that puts each account's current, next-year and previous-year budget on its row spells out the same "use the total if there is one, otherwise 0" rule three times. The copies use inconsistent names and could drift apart. State that rule once and have all three years follow it, with the exported figures unchanged.

The loop over the account rows fills three columns, budget, futureBudget and prevBudget, each from its own dictionary keyed by account ID. For each one it declares a local, calls TryGetValue, and then branches: the found total goes into the column, or a literal 0 does. The three blocks differ only in the dictionary, the column name and the local. The local for the current year is called saldo although it holds a budget, which makes the first block look like it deals with balances.

The risk is in maintenance, not in today's output. The comment above the loop states one rule, that an account without budget periods in a year gets 0 rather than DBNull, but the code enforces it in three separate else branches. If someone later changes how a missing budget is treated and touches only two of them, one year would follow a different rule from the others, and nothing in the loop would make that obvious.

I want a small private method, GetBudgetOrZero, that takes a dictionary and an account ID and returns the total or decimal.Zero. The loop then becomes one assignment per column, and the pairing of year and column can be read at a glance. I could instead drop the branches and rely on TryGetValue leaving its out argument at 0, but that still needs a local and a call for every year and hides the fallback in a language detail. Looping over pairs of column name and dictionary would also remove the repetition, but it is more machinery than three fixed columns deserve. The method goes directly after the code that builds and rounds the per-account totals, since it only makes sense for reading those.

Take account 10 with 1200.50 in the current year's dictionary, no entry for the next year and 900.00 for the previous year. The present branches write 1200.50 to budget, fall into the else for futureBudget and write 0, and write 900.00 to prevBudget. With the method, the same account gets 1200.50, decimal.Zero and 900.00. An account with a stored total of exactly 0 gets 0 either way. One detail differs: today's fallback is an int literal, while the method returns a decimal. The columns are probably decimal, so the int is converted on assignment already and the stored value is equal. The row still gets its three values in the same sequence, and accountID is still read once per row.

No signature that other code calls changes. Because the class is partial, I still have to check that no other part already declares a GetBudgetOrZero with the same parameters. A test should pin an account that has a budget in only one of the three years, once for each year, and assert that the other two columns hold 0 and not DBNull. Using a different amount for each year would also catch a dictionary wired to the wrong column, which is the one mistake this kind of tidying could introduce.

@@ -155,36 +155,10 @@
                 // in a year gets 0 rather than DBNull.
                 foreach (DataRow accDr in accDt.Rows)
                 {
-                    decimal saldo;
                     int accountID = (int)accDr["accountID"];
-                    if (accBudgetDict.TryGetValue(accountID, out saldo))
-                    {
-                        accDr["budget"] = saldo;
-                    }
-                    else
-                    {
-                        accDr["budget"] = 0;
-                    }
-
-                    decimal futureSaldo;
-                    if (accBudgetFutureDict.TryGetValue(accountID, out futureSaldo))
-                    {
-                        accDr["futureBudget"] = futureSaldo;
-                    }
-                    else
-                    {
-                        accDr["futureBudget"] = 0;
-                    }
-
-                    decimal prevBudget;
-                    if (prevAccBudgetDict.TryGetValue(accountID, out prevBudget))
-                    {
-                        accDr["prevBudget"] = prevBudget;
-                    }
-                    else
-                    {
-                        accDr["prevBudget"] = 0;
-                    }
+                    accDr["budget"] = this.GetBudgetOrZero(accBudgetDict, accountID);
+                    accDr["futureBudget"] = this.GetBudgetOrZero(accBudgetFutureDict, accountID);
+                    accDr["prevBudget"] = this.GetBudgetOrZero(prevAccBudgetDict, accountID);
                 }
 
                 accDt.Columns.Add("prevBalance", typeof(decimal));
@@ -418,6 +392,16 @@
         }
 
         /// <summary>
+        /// Reads an account's total from a dictionary filled by GetBudgetDictionary; an account
+        /// without budget periods in that year gives 0.
+        /// </summary>
+        private decimal GetBudgetOrZero(IDictionary<int, decimal> dict, int accountID)
+        {
+            decimal budget;
+            return dict.TryGetValue(accountID, out budget) ? budget : decimal.Zero;
+        }
+
+        /// <summary>
         /// Adds one row for the item and, for titles, its subtree in pre-order, and returns that
         /// row or null when nothing was kept. Titles sum the amounts of their surviving children;
         /// accounts take them from BalanceItems.
